Tasks that step through many quick items spend much of their time reporting progress. Every position update makes the dialog process its pending events, or, when the dialog runs on its own thread, allocates a buffer and queues a message, and each message sets the hint and maximum again even when nothing changed.

Reporting should cost a fast loop very little. Positions arriving in quick succession need not all be shown, but the start, the end, a new maximum and a changed hint must still get through. Slow tasks should look as they do now, and Cancel must still react within a fraction of a second.

The hot path is ProgressEventArgs.UpdatePosition, because a task calls it once per item. Today both overloads do the same thing: with an owner form they call owner.SetProgressValue, and without one they call SendParam. Neither asks whether the previous report happened a moment ago. The cost of reporting therefore grows with the number of items, however little of it a person can see.

With an owner, the expensive part is DoEvents, which SetProgressValue uses so that the dialog can repaint and notice Cancel and Escape. Pumping the queue for each item is reasonable when an item takes half a second and wasteful when it takes a millisecond. The add-in manager sets ex.MaxValue to olItems.Count, then calls ex.UpdatePosition(i) and checks ex.Cancel, so a large folder probably means thousands of pumps.

Without an owner, each update allocates unmanaged memory, marshals position, maximum and text into it and posts a message. The task does not wait for the dialog, so a fast loop can queue messages faster than the dialog handles them. Posted messages are retrieved ahead of mouse input and painting, so a backlog also delays the repaint it is meant to cause, and the click on Cancel with it.

I want to limit how often a position is reported, and make that decision in ProgressEventArgs, since both routes start there. Limiting only inside SetProgressValue would leave the message route as it is, and limiting in WndProc would be too late, because the buffer has already been allocated and the message queued by then. One test ahead of both routes covers them equally.

An alternative for the threaded case is a shared slot holding the latest values, with at most one message outstanding. It removes the allocations, but it needs a lock and a way to recover when a message is lost along with its window. A fast sender could also keep one message permanently waiting, so input and painting could still be held back. Each existing message carries all three current values, so dropping an intermediate one is already safe: the next one replaces it. I therefore leave the message and its buffer as they are.

The interval is 50 milliseconds, about twenty reports a second, which still looks like steady movement. I measure it with Environment.TickCount and a wrapping subtraction, so the counter passing its largest value does no harm. The tick is coarse, so real gaps may run somewhat over 50, which does not matter here. The time is stored after the report finishes, so a slow pump is not counted against the task's own working time.

Some reports must not wait for the clock. Setting MaxValue starts a new phase and always reports. A position of zero or below always reports, and so does any position from maxValue - 1 upward. The upper bound starts one below the maximum because the parameterless UpdatePosition reports before it increments, so a loop over N items ends on N - 1. Any position beyond the maximum also falls in that range, so whatever the progress bar does with such a value today still happens on the same call.

Take MaxValue at 1000 with about one millisecond of work per item. Today setting the maximum and then calling UpdatePosition a thousand times makes 1001 reports, each with a pump or a posted buffer. With the limit, the maximum, position 0 and position 999 are reported, plus roughly one position per interval between them, so a run of about a second makes a couple of dozen. If position 400 arrives one millisecond after a report, it is neither zero nor at least 999, and 1 is below 50, so the call only moves the counter on.

For a small case, take MaxValue at 3 and three parameterless calls. Today they show 0, 1 and 2. Under the new rule 0 and 2 are always reported, and 1 is reported if 50 milliseconds have passed since the last report. When every item takes longer than the interval, every position is reported just as now, so slow tasks look the same. The comment on that method promises all three values, so it has to change with the code.

Hint text needs its own care. With an owner, the setter changes the label straight away, but the repaint depends on a later pump. If the next position were skipped, a caption such as the name of a long step might stay unpainted for the whole of that step. A text that differs from the previous one therefore marks a report as pending, and a pending report is due regardless of the clock. The label assignment itself stays unconditional, because setting an empty text must still clear whatever caption the form began with.

In the threaded case a changed text is posted at once, as before, while setting the same text again goes through the same test as a position. A task that gives every item a different caption still reports every item, or nearly so. I accept that: those captions are new information, and withholding one could leave the wrong name on screen during a slow step.

The threaded case has one more trap. SendParam does nothing while CurrentHandle is zero, which is the state before the dialog has published its handle. If such an attempt counted as a report, it would start the interval and clear the pending mark although nothing reached the dialog. SendParam therefore says whether it posted, and only a real post resets the clock. The pending mark also starts out set, so the first update after the handle appears goes out immediately and carries the latest maximum and text.

On the receiving side, WndProc assigns the hint whenever the text is not empty and the maximum whenever it is positive, even though most messages repeat both. I compare first and assign only on a difference, as SetProgressValue already does for Maximum. The position is still assigned when positive, and the buffer is still freed in the handler. The remaining trade-off is that a fast run followed by one long item can leave the bar up to an interval's worth of positions behind, and that a click on Cancel in the owner case waits for the next due report. Both are small next to what the loop saves.

Tests should pin down the rule rather than exact counts, since those depend on timing. A tight loop over a large maximum should produce far fewer reports than items and still include 0 and the last position. A loop sleeping well past the interval should report every position. A changed text followed directly by a middle position should cause a report with an owner, and updates made while CurrentHandle is zero should not hold back the first one after it is set. It is also worth clicking Cancel during a fast loop in both modes, to confirm that the task sees the flag promptly.

@@ -225,7 +225,8 @@
 
         /// <summary>
         /// Used when the task runs on the UI thread. DoEvents lets the dialog repaint and handle
-        /// Cancel clicks and Escape between the task's steps.
+        /// Cancel clicks and Escape between the task's steps. It is too costly to run for every
+        /// item of a fast task, so ProgressEventArgs calls this only when a report is due.
         /// </summary>
         internal void SetProgressValue(int pValue, int maxValue)
         {
@@ -286,14 +287,16 @@
                             // handler owns it, freeing it once the fields are read.
                             ProgressValueParams progressPos = (ProgressValueParams)Marshal.PtrToStructure(m.LParam, typeof(ProgressValueParams));
                             string text = progressPos.Text;
-                            if (!String.IsNullOrEmpty(text))
+                            // Every message repeats the hint and the maximum, so they are assigned
+                            // only when they differ from what the dialog already shows.
+                            if (!String.IsNullOrEmpty(text) && labelHint.Text != text)
                             {
                                 labelHint.Text = text;
                             }
                             // Only positive values are applied. For example, setting MaxValue to
                             // 50 posts Position 0 and MaxValue 50: the maximum becomes 50 and the
                             // bar's current value is left as it was.
-                            if (progressPos.MaxValue > 0)
+                            if (progressPos.MaxValue > 0 && progressBar.Maximum != progressPos.MaxValue)
                             {
                                 progressBar.Maximum = progressPos.MaxValue;
                             }
@@ -423,6 +426,20 @@
         /// </summary>
         private ProgressForm owner = null;
 
+        /// <summary>
+        /// Shortest time in milliseconds between two reports of ordinary positions.
+        /// </summary>
+        private const int ReportInterval = 50;
+        /// <summary>
+        /// Environment.TickCount at the end of the last report that reached the dialog.
+        /// </summary>
+        private int lastReportTick = 0;
+        /// <summary>
+        /// Set while the dialog has something to show that must not wait for the interval: before
+        /// the first report and after the hint text has changed.
+        /// </summary>
+        private bool reportPending = true;
+
         internal ProgressEventArgs(ProgressForm AOwner)
         {
             owner = AOwner;
@@ -439,14 +456,8 @@
             {
                 this.maxValue = value;
                 this.position = 0;
-                if ((this.owner) != null)
-                {
-                    owner.SetProgressValue(position, this.maxValue);
-                }
-                else
-                {
-                    SendParam();
-                }
+                // A new maximum starts a new phase, so it never waits for the interval.
+                Report();
             }
             get
             {
@@ -461,16 +472,21 @@
         {
             set
             {
-                // With an owner the label changes directly, otherwise the whole parameter set is
-                // posted again.
+                // With an owner the label changes directly and the next position update is sure to
+                // repaint it. Otherwise the whole parameter set is posted again, at once if the
+                // text is new.
+                if (value != text)
+                {
+                    reportPending = true;
+                }
                 text = value;
                 if ((this.owner) != null)
                 {
                     owner.labelHint.Text = text;
                 }
-                else
-                {
-                    SendParam();
+                else if (IsReportDue())
+                {
+                    Report();
                 }
 
             }
@@ -481,21 +497,57 @@
         }
 
         /// <summary>
+        /// Tells whether the current state should be reported now. The first position, the last
+        /// one and anything pending are always due, other positions only once ReportInterval has
+        /// passed. A skipped position is not lost, because the next report carries the newer one.
+        /// </summary>
+        private bool IsReportDue()
+        {
+            // UpdatePosition() reports before it increments, so a full run ends on maxValue - 1.
+            if (reportPending || position <= 0 || position >= maxValue - 1)
+            {
+                return true;
+            }
+            // The subtraction stays correct when TickCount wraps around.
+            return unchecked(Environment.TickCount - lastReportTick) >= ReportInterval;
+        }
+
+        /// <summary>
+        /// Brings the dialog up to date. The interval restarts only if the report went out, so
+        /// updates made before a handle is published do not hold back the first one after it.
+        /// </summary>
+        private void Report()
+        {
+            if ((this.owner) != null)
+            {
+                owner.SetProgressValue(position, this.maxValue);
+            }
+            else if (!SendParam())
+            {
+                return;
+            }
+            reportPending = false;
+            lastReportTick = Environment.TickCount;
+        }
+
+        /// <summary>
         /// PostMessage returns without waiting, so ownership of the buffer passes to the receiving
-        /// WndProc. When no handle is published, nothing is allocated.
-        /// </summary>
-        private void SendParam()
-        {
-            if (ProgressForm.CurrentHandle != IntPtr.Zero)
-            {
-                ProgressValueParams progressValueParams = new ProgressValueParams();
-                progressValueParams.Position = this.position;
-                progressValueParams.MaxValue = this.maxValue;
-                progressValueParams.Text = this.text;
-                IntPtr lParam = Marshal.AllocHGlobal(Marshal.SizeOf((object)progressValueParams));
-                Marshal.StructureToPtr(progressValueParams, lParam, false);
-                ProgressForm.MsgProgressCommand.PostMessage(ProgressForm.CurrentHandle, (IntPtr)ProgressCommand.cmdParamChanged, lParam);
-            }
+        /// WndProc. When no handle is published, nothing is allocated and the result is false.
+        /// </summary>
+        private bool SendParam()
+        {
+            if (ProgressForm.CurrentHandle == IntPtr.Zero)
+            {
+                return false;
+            }
+            ProgressValueParams progressValueParams = new ProgressValueParams();
+            progressValueParams.Position = this.position;
+            progressValueParams.MaxValue = this.maxValue;
+            progressValueParams.Text = this.text;
+            IntPtr lParam = Marshal.AllocHGlobal(Marshal.SizeOf((object)progressValueParams));
+            Marshal.StructureToPtr(progressValueParams, lParam, false);
+            ProgressForm.MsgProgressCommand.PostMessage(ProgressForm.CurrentHandle, (IntPtr)ProgressCommand.cmdParamChanged, lParam);
+            return true;
         }
 
         internal bool Cancel
@@ -507,37 +559,31 @@
         }
 
         /// <summary>
-        /// Reports the current position and then increments it, so the first call shows 0. For
-        /// example, with MaxValue 3, three calls show 0, 1 and 2.
+        /// Reports the current position if a report is due and then increments it, so the first
+        /// call shows 0. For example, with MaxValue 3, three calls show 0 and 2, and also 1 unless
+        /// it follows the previous report too closely.
         /// </summary>
         internal void UpdatePosition()
         {
-            if ((this.owner) != null)
-            {
-                owner.SetProgressValue(position, this.maxValue);
-            }
-            else
-            {
-                SendParam();
+            if (IsReportDue())
+            {
+                Report();
             }
             position++;
         }
 
         /// <summary>
         /// Clamps values above the maximum: with MaxValue 10, UpdatePosition(15) reports 10.
+        /// Positions that follow the previous report too closely are not shown.
         /// </summary>
         internal void UpdatePosition(int aPosition)
         {
             this.position = aPosition;
             if (aPosition > maxValue)
                 this.position = this.maxValue;
-            if ((this.owner) != null)
-            {
-                owner.SetProgressValue(position, this.maxValue);
-            }
-            else
-            {
-                SendParam();
+            if (IsReportDue())
+            {
+                Report();
             }
         }
 
